The in-list drag reorder is only tested in one direction: a later field dropped onto an earlier one. The drag helper already supports a drop below the last item, but no test uses it. So nothing checks that a field can be moved to the end of the list. Nothing checks that two moves in a row keep the list and the selected fields in step. Nothing checks that a moved field keeps its resolved icon and tooltips. These cases are wanted because Apply sends the list order exactly as it stands.

The one reorder test, DraggingAFieldWithinTheListMovesIt, drops three mnemonics and waits for them to resolve. It then drags index 2 (VOLUME) over and onto the middle of item 0. It checks the Move effect, the new order in the list, that one StateUpdate fired, and the string Apply sends. That covers moving a field upward onto another item. It does not cover the other drop site the list offers.

The DragItem helper is built for both. Its summary says it drags "over the middle of the target item, or below the items when target is null". With a null target it takes the bounds of the last item and puts the point at bounds.Bottom + 20. Every current call passes list.Items[0], so the below-the-items branch is never exercised. That is the gap: a maintainer wrote the path into the helper and no case pins down what the list does with it.

Three behaviours matter once a field can go to the end. First, a drag below the last item should get the Move effect, and the drop should put the dragged field last. Second, FieldSelectionControl.SelectedFields should follow the move, and so should Apply. Apply sends the orientation and the mnemonics in list order, so a reorder that updated only the ListView would send stale data. Third, a moved item should stay what it was: its Tag still a FieldInfoField, its image key still naming its types, its tooltips unchanged. If the list moved an item by making a fresh one, the item would fall back to Loading with no Tag, and nothing today would notice.

I plan three new facts next to the existing reorder test.

The first drops PX_LAST, PX_OPEN and VOLUME, waits for Resolved, and drags index 0 with a null target. Today's list order is PX_LAST, PX_OPEN, VOLUME. After the drop below the items it should be PX_OPEN, VOLUME, PX_LAST. The test checks Mnemonics(list), Selected(tool), exactly one StateUpdate, and the single Actions entry "Horizontal PX_OPEN VOLUME PX_LAST". It also checks the DragOver effect for the same point, matching what the existing test does for the drop onto an item.

The second does two moves in a row. It sends PX_LAST to the end, then drags index 2 (PX_LAST again) onto item 0, which puts the original order back. Two StateUpdates should have fired. Mnemonics(list) and Selected(tool) should both read PX_LAST, PX_OPEN, VOLUME. This catches a list and a selected-fields collection that drift apart after the first move.

Then the test selects PX_OPEN and clicks _removeButton. The remaining fields should be PX_LAST and VOLUME in that order, in both the list and SelectedFields. Remove after a move is a realistic step and depends on both views agreeing on positions.

The third covers the item's state after a move. It drops VWAP and PX_LAST, resolves them, and drags index 1 (PX_LAST) onto item 0. The order becomes PX_LAST, VWAP. PX_LAST's Tag must still be a FieldInfoField and its ImageKey still "Realtime_Historical". The Hover helper must still give "Last Price [PX_LAST]" over the label and "[Real-Time][Historical]" over the icon. VWAP's image key should stay "Realtime". These values are exactly what the existing tooltip and search-grid tests expect, so I am reusing known data and not inventing descriptions. VWAP's description is not known from these lines, so I do not assert on its label tip.

Counting StateUpdate events now happens in more than one test. The existing test does it with a local int and an inline lambda subscribed on _fieldsSearchView. Copying that two more times is noise. I considered keeping the local counter everywhere. But a helper that subscribes and returns a Func<int> reads better at the assertion site and keeps the "from this point on" meaning explicit. It needs only System, which the file already imports.

I will switch the existing test to the helper too. Its check stays the same, Assert.Equal(1, updates()), and its comment "Counts StateUpdate events from the move alone" still holds, because the helper is called at the same point, after Resolved. While there I sharpen that test with one extra line: Selected(tool) must also read VOLUME, PX_LAST, PX_OPEN after the move. This loosens nothing; Apply's string already implied it, but stating it directly pins the selected-fields collection itself.

Some edge cases shaped the choices. DragItem reads the bounds of the last item before raising the event, so with a null target the point is below the item that is last at the moment of the call. In the two-step test the second call passes list.Items[0] as evaluated after the first move. That is PX_OPEN, the item at the top at that moment, and the expected order follows from it.

I avoid dragging the last item below itself. The outcome there (unchanged order, and whether a StateUpdate still fires) is not implied by anything in the present tests. Guessing it would pin behaviour nobody has decided on.

I also keep every drop between resolved items. The existing Remove test already covers items that vanish before their lookup answers, and mixing that in would blur what these cases prove.

The file header describes DragItem as imitating "an in-list reorder". I will extend that to say it can target an item or the space below the last one, and mention the new counting helper, so the header stays a true summary of the helpers.

No production names change. FieldsSearchTool, FieldSelectionControl, the control names and the Actions recording are used exactly as the existing tests use them. The new facts only add coverage of a path the helper was already built for.

@@ -4,8 +4,9 @@
  * and starts with the Loading image. When its lookup answers, its Tag becomes a FieldInfoField and
  * its image key names the data types. Resolved waits for that, Mnemonics reads item names, and
  * Selected reads FieldSelectionControl.SelectedFields. DragItem builds the list's private
- * DraggedItem payload to imitate an in-list reorder, and Apply records "orientation mnemonics ..."
- * into Actions.
+ * DraggedItem payload to imitate an in-list reorder onto an item or below the last one, and Apply
+ * records "orientation mnemonics ..." into Actions. CountStateUpdates counts StateUpdate events
+ * raised from the moment it is called.
  */
 namespace Talrotro.OfficeTools.FieldsSearchTool.Tests
 {
@@ -197,8 +198,7 @@
             Drop(list, "PX_LAST\tPX_OPEN\tVOLUME");
             WaitFor(() => Resolved(list));
             // Counts StateUpdate events from the move alone.
-            int updates = 0;
-            Find<FieldSelectionControl>(tool, "_fieldsSearchView").StateUpdate += (sender, e) => updates++;
+            Func<int> updates = CountStateUpdates(tool);
 
             // Item 2 (VOLUME) over the middle of item 0 gets the Move effect.
             DragEventArgs over = DragItem(list, "OnDragOver", 2, list.Items[0]);
@@ -206,12 +206,84 @@
             // The drop puts VOLUME before PX_LAST, and one StateUpdate follows.
             DragItem(list, "OnDragDrop", 2, list.Items[0]);
             Assert.Equal(new[] { "VOLUME", "PX_LAST", "PX_OPEN" }, Mnemonics(list));
-            Assert.Equal(1, updates);
+            // The selected fields follow the list order.
+            Assert.Equal(new[] { "VOLUME", "PX_LAST", "PX_OPEN" }, Selected(tool));
+            Assert.Equal(1, updates());
 
             Find<Button>(tool, "_applyButton").PerformClick();
             // Apply sends the orientation and then the mnemonics in list order, separated by
             // spaces.
             Assert.Equal(new[] { "Horizontal VOLUME PX_LAST PX_OPEN" }, Actions);
+        }
+
+        [Fact]
+        public void DraggingAFieldBelowTheLastItemMovesItToTheEnd()
+        {
+            FieldsSearchTool tool = StartTool();
+            ListView list = Find<ListView>(tool, "treeControl");
+            Drop(list, "PX_LAST\tPX_OPEN\tVOLUME");
+            WaitFor(() => Resolved(list));
+            Func<int> updates = CountStateUpdates(tool);
+
+            // Item 0 (PX_LAST) below the last item gets the Move effect too.
+            DragEventArgs over = DragItem(list, "OnDragOver", 0, null);
+            Assert.Equal(DragDropEffects.Move, over.Effect);
+            // The drop puts PX_LAST after VOLUME, and one StateUpdate follows.
+            DragItem(list, "OnDragDrop", 0, null);
+            Assert.Equal(new[] { "PX_OPEN", "VOLUME", "PX_LAST" }, Mnemonics(list));
+            Assert.Equal(new[] { "PX_OPEN", "VOLUME", "PX_LAST" }, Selected(tool));
+            Assert.Equal(1, updates());
+
+            Find<Button>(tool, "_applyButton").PerformClick();
+            // Apply sends the moved field last.
+            Assert.Equal(new[] { "Horizontal PX_OPEN VOLUME PX_LAST" }, Actions);
+        }
+
+        [Fact]
+        public void SuccessiveMovesKeepListAndSelectedFieldsInStep()
+        {
+            FieldsSearchTool tool = StartTool();
+            ListView list = Find<ListView>(tool, "treeControl");
+            Drop(list, "PX_LAST\tPX_OPEN\tVOLUME");
+            WaitFor(() => Resolved(list));
+            Func<int> updates = CountStateUpdates(tool);
+
+            // PX_LAST goes to the end, then back onto the item now first (PX_OPEN).
+            DragItem(list, "OnDragDrop", 0, null);
+            Assert.Equal(new[] { "PX_OPEN", "VOLUME", "PX_LAST" }, Selected(tool));
+            DragItem(list, "OnDragDrop", 2, list.Items[0]);
+            Assert.Equal(new[] { "PX_LAST", "PX_OPEN", "VOLUME" }, Mnemonics(list));
+            Assert.Equal(new[] { "PX_LAST", "PX_OPEN", "VOLUME" }, Selected(tool));
+            // Each move raises its own StateUpdate.
+            Assert.Equal(2, updates());
+
+            // Removing after the moves takes out the field that is selected, not one at its old
+            // place.
+            list.Items["PX_OPEN"].Selected = true;
+            Find<Button>(tool, "_removeButton").PerformClick();
+            Assert.Equal(new[] { "PX_LAST", "VOLUME" }, Mnemonics(list));
+            Assert.Equal(new[] { "PX_LAST", "VOLUME" }, Selected(tool));
+        }
+
+        [Fact]
+        public void MovedFieldKeepsItsResolvedIconAndTooltips()
+        {
+            FieldsSearchTool tool = StartTool();
+            ListView list = Find<ListView>(tool, "treeControl");
+            Drop(list, "VWAP\tPX_LAST");
+            WaitFor(() => Resolved(list));
+
+            // Item 1 (PX_LAST) dropped on item 0 puts it first.
+            DragItem(list, "OnDragDrop", 1, list.Items[0]);
+            Assert.Equal(new[] { "PX_LAST", "VWAP" }, Mnemonics(list));
+
+            // The move does not send the item back to its Loading state.
+            ListViewItem moved = list.Items["PX_LAST"];
+            Assert.IsType<FieldInfoField>(moved.Tag);
+            Assert.Equal("Realtime_Historical", moved.ImageKey);
+            Assert.Equal("Realtime", list.Items["VWAP"].ImageKey);
+            Assert.Equal("Last Price [PX_LAST]", Hover(list, moved, ItemBoundsPortion.Label));
+            Assert.Equal("[Real-Time][Historical]", Hover(list, moved, ItemBoundsPortion.Icon));
         }
 
         [Fact]
@@ -300,6 +372,16 @@
             return item.ToolTipText;
         }
 
+        /// <summary>
+        /// Counts the StateUpdate events of the selected-fields view from now on.
+        /// </summary>
+        private static Func<int> CountStateUpdates(Control tool)
+        {
+            int updates = 0;
+            Find<FieldSelectionControl>(tool, "_fieldsSearchView").StateUpdate += (sender, e) => updates++;
+            return () => updates;
+        }
+
         private static bool Resolved(ListView list)
         {
             // True when every item's Tag is a FieldInfoField, and also true for an empty list.
